Fitting the columns to the grid always starts from the configured default widths, so a width the user has chosen for one column is lost the next time the grid is resized. Code that holds a grid descriptor should be able to hold a column at a chosen width, release one or all held columns, and read which widths are held. A held width may be below the default but must be at least 1. The other columns share the remaining space, and auto-hide still applies to held columns. With nothing held, fitting gives the same result as today.

CalculateColumnsWidth knows two kinds of column. One with IsFixedSize set adds its DefaultColWidth to totalFixedWidth. Any other column adds its DefaultColWidth to totalDefaultColWidth and becomes the latest candidate for columnDynamicIndex. Both totals come from the settings alone, so the width a column has at that moment on the screen is never an input to the fitting.

That matters because FlatGridDescriptor.ResizeAllColumns calls CalculateColumnsWidth with the client width and then updates the visible columns. ResizeAllColumns probably runs whenever the grid control changes size, though that still has to be checked in the control. If it does, a column the user has dragged wider falls back to its computed share as soon as the window is resized.

The need is therefore a per-column override that the fitting respects. The concept already exists as IsFixedSize, but that flag belongs to the configuration and always goes with DefaultColWidth. Here the width is picked at run time, and the column must be able to return to normal sharing later. I call this pinning and treat a pinned column as fixed at its pinned width.

The tempting shortcut is to write the chosen width into DefaultColWidth and set IsFixedSize on the settings object. I reject that because the configured values would be overwritten and releasing the column would have nothing to restore. The settings objects may also be shared with or saved by other code, which I would have to check first. A private dictionary in the descriptor, keyed by column Id, keeps the override apart from the configuration.

Another option is to run the fitting as it is and put the pinned widths back afterwards. That gives wrong totals: the other columns would already have claimed the space, and the overflow test that drives auto-hide would have compared the wrong sum. The pinned width has to enter the calculation before the shares are worked out.

Take three columns A, B and C, each with a default of 100, none fixed or hidden, in a client width of 600. Today totalFixedWidth is 0 and totalDefaultColWidth is 300. With shares proportional to the defaults, each column gets 200. If the user had dragged A to 350, that number appears nowhere in the calculation and A is set to 200 again.

With A pinned at 350, totalFixedWidth becomes 350 and totalDefaultColWidth becomes 200. The remaining 250 is split evenly, so B and C get 125 each and the three widths add up to 600. If C is pinned at 350 instead, columnDynamicIndex stops at B, because only columns without a fixed width update it. The remainder then goes to a column that can actually absorb it.

Math.Max currently keeps every column at or above its default width. For a pinned column that floor would silently undo a narrow choice: A pinned at 60 would come out at 100 while only 60 had been reserved for it. The floor therefore has to be the pinned width where there is one. B and C then share 540 and get 270 each. Columns that are not pinned keep their default as the floor.

Auto-hide needs the same care. When the first candidate gives up its space, the code subtracts DefaultColWidth from the matching total. If A is pinned at 450 and is hidden, subtracting 100 from totalFixedWidth would leave 350 reserved for a column that is gone. Subtracting the same 450 that was added brings the fixed total back to 0 and frees the full width for B and C.

I do not exempt pinned columns from hiding. Pinning says how wide a column is, not whether it must be shown, and AlwaysVisible is probably the setting that already covers the second question. A wide pin can push other candidates out: with A at 450 in 600, B and C both hit their floor of 100, the sum is 650, and the first candidate is hidden.

Because the totals loop, the width calculation, the sum and the hiding step must all agree, I put the two questions into small helpers. One tells whether a column has a fixed width, by configuration or by pin; the other returns its base width. If any of these places kept reading IsFixedSize or DefaultColWidth directly, a pinned column could be counted twice or not at all.

On the public side, callers can pin, unpin one column, unpin all and read the pinned widths. The read returns a new dictionary, so a caller cannot alter the pins by accident, and it has the same Dictionary of string to int shape that GetColumnSize returns. Widths below 1 throw ArgumentOutOfRangeException, since a column of zero or negative width makes no sense as a choice. An Id that is not configured has no influence on the fitting, because the helpers only look up configured columns.

Pinning does not resize anything by itself. The fitting needs the client width, which the descriptor receives only as an argument to ResizeAllColumns, so a pin takes effect at the next call. The methods sit on the base class and not on IGridDescriptor, because extending the interface could affect other implementers. With no pins, both helpers fall back to IsFixedSize and DefaultColWidth, so existing callers get the widths they get now.

Tests should pin down the 600 example without pins, with A at 350, with C at 350 so the remainder moves to B, and with A at 60. One more should let a pinned auto-hide column be hidden and check that its whole width is shared out again. Unpinning should bring back 200 for each column, a width of 0 should be rejected, and changing the returned dictionary should leave the pins alone.

@@ -30,6 +30,11 @@
         /// UpdateDescriptor use the style given to them, not this field.
         /// </summary>
         protected GridTableStyleInfo MGridTableStyleInfo;
+        /// <summary>
+        /// The widths chosen at run time, by column Id. They take the place of the default widths
+        /// when the columns are fitted to the grid. The grid's setting itself is not changed.
+        /// </summary>
+        private readonly Dictionary<string, int> m_pinnedColumnWidths = new Dictionary<string, int>();
         #endregion Data Member
 
         #region Abstract methods
@@ -126,6 +131,53 @@
                 }
             }
         }        
+
+        /// <summary>
+        /// Pins a column to a width. From the next ResizeAllColumns on, the column keeps that width
+        /// and the other columns share the remaining space. Pinning a column again replaces its
+        /// earlier width. A pinned column can still be hidden when the grid is too narrow.
+        /// </summary>
+        /// <param name="columnId">The Id of the column in the grid's setting. An Id that is not
+        /// configured there has no effect on the fitting.</param>
+        /// <param name="width">The width to keep, at least 1. It may be smaller than the default
+        /// width of the column.</param>
+        public void PinColumnWidth(string columnId, int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            m_pinnedColumnWidths[columnId] = width;
+        }
+
+        /// <summary>
+        /// Releases a pinned column. From the next ResizeAllColumns on, its width is calculated
+        /// from the grid's setting again.
+        /// </summary>
+        /// <param name="columnId"></param>
+        /// <returns>true if the column was pinned</returns>
+        public bool UnpinColumnWidth(string columnId)
+        {
+            return m_pinnedColumnWidths.Remove(columnId);
+        }
+
+        /// <summary>
+        /// Releases all pinned columns.
+        /// </summary>
+        public void UnpinAllColumnWidths()
+        {
+            m_pinnedColumnWidths.Clear();
+        }
+
+        /// <summary>
+        /// Gets the pinned widths by column Id. The result is a copy, so changing it does not
+        /// change the pinned columns.
+        /// </summary>
+        public Dictionary<string, int> GetPinnedColumnWidths()
+        {
+            return new Dictionary<string, int>(m_pinnedColumnWidths);
+        }
         #endregion Public method
 
         #region IGridDescriptor Members
@@ -181,7 +233,37 @@
         }
 
         /// <summary>
-        /// Change the columns' width to fit the grid
+        /// Tells whether a column keeps its width when the columns are fitted to the grid. It does
+        /// when its setting has a fixed size or when it is pinned.
+        /// </summary>
+        /// <param name="columnInfo"></param>
+        /// <returns></returns>
+        private bool _HasFixedWidth(ColumnSettingsInfo columnInfo)
+        {
+            return columnInfo.IsFixedSize || m_pinnedColumnWidths.ContainsKey(columnInfo.Id);
+        }
+
+        /// <summary>
+        /// Gets the width that the fitting reserves for a column: the pinned width if there is
+        /// one, otherwise the default width.
+        /// </summary>
+        /// <param name="columnInfo"></param>
+        /// <returns></returns>
+        private int _GetBaseWidth(ColumnSettingsInfo columnInfo)
+        {
+            int iPinnedWidth;
+            if (m_pinnedColumnWidths.TryGetValue(columnInfo.Id, out iPinnedWidth))
+            {
+                return iPinnedWidth;
+            }
+
+            return columnInfo.DefaultColWidth;
+        }
+
+        /// <summary>
+        /// Change the columns' width to fit the grid. A pinned column counts as a fixed column of
+        /// its pinned width. The columns that are not fixed share what is left in proportion to
+        /// their default widths.
         /// </summary>
         /// <param name="columnDescCollection"></param>
         /// <param name="iClientWidth"></param>
@@ -234,16 +316,18 @@
             auto_hide_columnInfo.Sort(ColumnSettingsInfo._CompareToByAutoHideOrder);
                 
             // Totals are summed over all columns, including initially hidden ones. Only later
-            // hiding subtracts a column's default width.
+            // hiding subtracts a column's base width, which is its pinned or default width.
             for (index = 0; index < m_gridSetting.ColumnSettingsInfo.Count; index++)
             {
-                if (m_gridSetting.ColumnSettingsInfo[index].IsFixedSize)
-                {
-                    totalFixedWidth += m_gridSetting.ColumnSettingsInfo[index].DefaultColWidth;
+                ColumnSettingsInfo columnInfo = m_gridSetting.ColumnSettingsInfo[index];
+
+                if (_HasFixedWidth(columnInfo))
+                {
+                    totalFixedWidth += _GetBaseWidth(columnInfo);
                 }
                 else
                 {
-                    totalDefaultColWidth += m_gridSetting.ColumnSettingsInfo[index].DefaultColWidth;
+                    totalDefaultColWidth += _GetBaseWidth(columnInfo);
                     columnDynamicIndex = index;
                 }
             }
@@ -256,9 +340,12 @@
                 {
                     int calculateWidth = 0;
 
-                    if (m_gridSetting.ColumnSettingsInfo[index].IsFixedSize)
+                    ColumnSettingsInfo columnInfo = m_gridSetting.ColumnSettingsInfo[index];
+                    int baseWidth = _GetBaseWidth(columnInfo);
+
+                    if (_HasFixedWidth(columnInfo))
                     {
-                        calculateWidth = m_gridSetting.ColumnSettingsInfo[index].DefaultColWidth;
+                        calculateWidth = baseWidth;
                     }
                     else if (index == columnDynamicIndex)
                     {
@@ -284,15 +371,14 @@
 
                     }
 
-                    // A column is never set narrower than its default width. When space is short,
-                    // the total therefore overflows and triggers hiding, rather than shrinking
-                    // columns below their defaults.
-                    resizeWidth[index] = Math.Max(m_gridSetting.ColumnSettingsInfo[index].DefaultColWidth,
-                        calculateWidth);
+                    // A column is never set narrower than its base width: the pinned width, or the
+                    // default width if it is not pinned. When space is short, the total therefore
+                    // overflows and triggers hiding, rather than shrinking columns further.
+                    resizeWidth[index] = Math.Max(baseWidth, calculateWidth);
 
                     // the total of width
-                    if (!m_gridSetting.ColumnSettingsInfo[index].IsFixedSize
-                        && !columnToHide.Contains(m_gridSetting.ColumnSettingsInfo[index].Id))
+                    if (!_HasFixedWidth(columnInfo)
+                        && !columnToHide.Contains(columnInfo.Id))
                         gridWidth += resizeWidth[index];
                 }
 
@@ -300,10 +386,12 @@
                 // so the next pass spreads that freed space over the remaining columns.
                 if (gridWidth + totalFixedWidth > iClientWidth && auto_hide_columnInfo.Count > 0)
                 {
-                    if (auto_hide_columnInfo[0].IsFixedSize)
-                        totalFixedWidth -= auto_hide_columnInfo[0].DefaultColWidth;
+                    // Subtract exactly what the column added to its total, so that hiding a pinned
+                    // column frees its whole pinned width.
+                    if (_HasFixedWidth(auto_hide_columnInfo[0]))
+                        totalFixedWidth -= _GetBaseWidth(auto_hide_columnInfo[0]);
                     else
-                        totalDefaultColWidth -= auto_hide_columnInfo[0].DefaultColWidth;
+                        totalDefaultColWidth -= _GetBaseWidth(auto_hide_columnInfo[0]);
 
                     columnToHide.Add(auto_hide_columnInfo[0].Id);
                     auto_hide_columnInfo.RemoveAt(0);
